The wrapping factory for divorce secondary data values names each of its four injected services four times: as a field, a constructor parameter, an assignment and a view model argument. All of this serves a single constructor call, so a change to one dependency has to be repeated in every one of those spots. Please cut that repetition so each service is stated once on the way in and used once. The constructor signature and the view models produced must stay the same.

The class takes four services in its constructor, copies each into a private readonly field, and hands all four on in `CreateWrapper` together with the entity and the `generateNewIdentifier` flag. The fields hold no state of their own and the constructor only copies them. Every service is therefore written four times, and swapping or retyping one means touching the field, the parameter, often the assignment and perhaps the call. The field types also repeat the parameter types, including the deliberate difference between `ISimpleSaveDataAccess<NumericStdChar>` and `ISimpleDataAccess<TextStdChar>`.

What the class really needs to remember is how to build a view model from an entity and a flag. I can hold exactly that in one field, a `Func<DivorceSecondaryDataValueEntity, bool, DivorceSecondaryDataValueViewModel>`, and assign it in the constructor with a lambda that captures the four parameters. `CreateWrapper` then only invokes it. Each service appears once as a parameter and once as an argument. The cost is a delegate call per wrapper and a closure per factory, which is negligible next to constructing a view model.

I considered a primary constructor, which would remove the fields more directly, but it depends on a recent C# language version and I would have to check what the project targets. A small holder type for the services would only move the repetition elsewhere. A lambda works with any compiler that already accepts the expression-bodied members used here. The constructor keeps its parameter order, names and types, because whatever creates the factory, probably a container, resolves it through that signature.

Take an entity `e` and `false`. Today `CreateWrapper` evaluates `new DivorceSecondaryDataValueViewModel` with the copy-paste service, the workflow service, the numeric access, the text access, `e` and `false`. With the delegate, the same call is evaluated with the same six values in the same order. With `e` and `true`, only the last argument differs, in both versions. Two calls with the same entity still give two separate view models, since the lambda runs `new` each time and stores nothing. The existing summary about fresh view models sharing the four services stays true.

Two details need care. The captured parameters must never be reassigned in the constructor, because a lambda captures variables rather than values; the constructor does nothing except build the delegate, so that holds. Null services are not checked now and would still pass straight through to the view model. The comment explaining why the text access is typed more loosely than the numeric one sits on a field that goes away, yet the reason still matters, so it belongs on the constructor, reworded to speak of parameters. `Func` also needs the `System` namespace imported.

A test should pin down that the view model receives the injected services, that the flag arrives as given for both `true` and `false`, and that wrapping one entity twice yields distinct instances. `CreateWrapper` is protected, so the test has to go through whatever public member of `BaseViewWrappingFactory` calls it, or through a small derived class. The compiler covers most of the rest: the lambda passes arguments of the same static types as the fields had, so the same view model constructor is chosen.

@@ -11,6 +11,7 @@
 using RallaRex.Polling.Interfaces;
 using RallaRex.Polling.Infrastructure;
 using RallaRex.View.Interfaces;
+using System;
 using System.Collections.Generic;
 using RallaRex.Module.Polling.ControlLogix.ViewModels;
 
@@ -18,24 +19,28 @@
 {
     public class DivorceSecondaryDataValueWrappingFactory : BaseViewWrappingFactory<DivorceSecondaryDataValueEntity, DivorceSecondaryDataValueViewModel>
     {
-        private readonly ICopyPasteService _copyPasteService;
-        private readonly IPollingViewService _workflowService;
-        private readonly ISimpleSaveDataAccess<NumericStdChar> _numericStdCharDataAccess;
         /// <summary>
-        /// Typed as ISimpleDataAccess, unlike the numeric field, so a replacement dependency only
-        /// has to satisfy that interface.
+        /// Builds a view model from an entity and the generateNewIdentifier flag. The four injected
+        /// services are bound once, in the constructor.
         /// </summary>
-        private readonly ISimpleDataAccess<TextStdChar> _textStdCharDataAccess;
+        private readonly Func<DivorceSecondaryDataValueEntity, bool, DivorceSecondaryDataValueViewModel> _createViewModel;
 
+        /// <summary>
+        /// textStdCharDataAccess is typed as ISimpleDataAccess, unlike the numeric parameter, so a
+        /// replacement dependency only has to satisfy that interface.
+        /// </summary>
         public DivorceSecondaryDataValueWrappingFactory(ICopyPasteService copyPasteService,
             IPollingViewService workflowService,
             ISimpleSaveDataAccess<NumericStdChar> numericStdCharDataAccess,
             ISimpleDataAccess<TextStdChar> textStdCharDataAccess)
         {
-            _copyPasteService = copyPasteService;
-            _workflowService = workflowService;
-            _numericStdCharDataAccess = numericStdCharDataAccess;
-            _textStdCharDataAccess = textStdCharDataAccess;
+            _createViewModel = (obj, generateNewIdentifier) => new DivorceSecondaryDataValueViewModel(
+                copyPasteService,
+                workflowService,
+                numericStdCharDataAccess,
+                textStdCharDataAccess,
+                obj,
+                generateNewIdentifier);
         }
 
         public override string Name =>  "Divorce Secondary Data Value";
@@ -48,7 +53,7 @@
         /// </summary>
         protected override DivorceSecondaryDataValueViewModel CreateWrapper(DivorceSecondaryDataValueEntity obj, bool generateNewIdentifier)
         {
-            return new DivorceSecondaryDataValueViewModel(_copyPasteService, _workflowService, _numericStdCharDataAccess, _textStdCharDataAccess, obj, generateNewIdentifier);
+            return _createViewModel(obj, generateNewIdentifier);
         }
     }
 }
